A work order's optional parts (customer address, agreement, container, container type, commodity and trip) can each be given by id or by navigation reference, and nothing keeps the two in step. Code holding a work order has to pick one to look at, and gets the wrong answer when only the other is filled in. The comment on the agreement and trip ids even says that null means there is none. A work order should be able to say for itself whether each of these parts is present, in whichever form it was given, without changing what is stored or how existing properties behave.

The class holds each optional part twice: once as a nullable id such as `CustomerAddressId`, and once as a virtual reference such as `CustomerAddress`. The header says outright that ids and navigation references are independent properties. They are plain auto-properties, so assigning one leaves the other as it was. Whether the work order has a given part is therefore a question about two values, and at present every caller has to know that.

The comment above `AgreementId` makes this worse, because it says a null id means the work order has no agreement or is on no trip. That holds for a row read from the database, but not for one being built in memory. If someone creates a work order and assigns an agreement object to `DispatchAgreement`, `AgreementId` stays null at least until the context fixes it up, and the comment then describes a work order without an agreement when there plainly is one.

The opposite mistake is just as easy. A reference that has not been loaded is null even when its id is set. I know the back office service tests `DispatchAgreement` and `DispatchTrip` against null in some places and reads the container and commodity ids in others, falling back to `Guid.Empty` where an id is missing. Both habits are reasonable where they stand, but neither is a general answer to whether the part is there.

So I want one question per optional part, answered by the work order: `HasCustomerAddress`, `HasAgreement`, `HasContainer`, `HasContainerType`, `HasCommodity` and `IsOnTrip`. Each is true when the id names something or when the reference is set. The trip gets a different verb because the existing comment already speaks of being on a trip, and that reads better at a call site.

Take a new work order whose `DispatchTrip` is assigned while `TripId` is still null. Reading the id the way the comment suggests says it is on no trip; `IsOnTrip()` finds no usable id, goes on to the reference and returns true. Now take one where `AgreementId` is set but `DispatchAgreement` is null because nothing has loaded it. Comparing the reference with null says there is no agreement, while `HasAgreement()` returns true from the id alone.

An all-zero id needs a decision. `Guid.Empty` in a nullable id passes `HasValue`, yet it should not count as naming a row, and the service already uses that value to stand for nothing. I put the test in one small private helper, `IsRowId`, so all six answers agree. A work order with `DispatchContainerId` equal to `Guid.Empty` and a null `DispatchContainer` gives true for `DispatchContainerId.HasValue` but false for `HasContainer()`. With the same empty id and a container object assigned, the answer is true, because the reference counts in its own right.

The order of the two checks matters. The references are virtual, so a lazy-loading proxy probably runs a query when one is read. Looking at the id first means the usual saved row is answered without touching the reference at all. For the same reason I do not hand the reference to the helper as an argument: that would read it before the id had been looked at. The helper takes only the id, and each method falls through to the reference with a short-circuiting `||`.

I considered keeping the two values in step instead, by having each id setter clear or fill its reference. That changes what existing assignments do and would probably interfere with the way Entity Framework materialises and tracks the entity. I also prefer methods to get-only properties here. A method cannot be mistaken for a mapped column, and a serializer that walks public properties will not start writing six extra values. The cost is that a method cannot be translated inside a database query, so the comment on the group says these are for a work order already in memory; queries go on comparing the columns.

There is one case these answers do not settle. If a caller sets `DispatchTrip` to null but leaves `TripId` filled in, `IsOnTrip()` still says true, because the id still names a trip. I think that is right: the class cannot tell a reference that was deliberately cleared from one that was never loaded, and claiming a part is absent while its id is present would be the worse error. Taking a part off means clearing both values, or letting the context do it.

The locking user is also an optional id, and someone will ask why it has no counterpart. The header explains that the two `User` references carry no names tying them to particular ids, so I cannot say which of them belongs to `LockedByUserId` without guessing. I say so in the comment on the lock fields and leave them alone. The comments on the address id, the agreement group and the references need to change too, so that none of them suggests that one null settles the matter.

Tests should cover, for each part, both values null, only the id set, only the reference set, and an empty id with and without a reference. Six near-identical methods invite a crossed pair, so each test should set a single part and check that the other five still answer false, container against container type above all. It is also worth checking that asking leaves both values as they were. Since the class is partial, it still has to be checked that no other part of it already uses one of these names.

@@ -4,7 +4,8 @@
  * trip, and its status, dates, contact and caller details and recurrence settings. It gathers the
  * tasks, task images, ticket heads and shipment heads that refer to it. Ids and navigation
  * references are independent properties, and the two Yard references and the two User references
- * carry no names that tie them to particular ids.
+ * carry no names that tie them to particular ids. An optional part can be given by its id or by
+ * its reference, so the Has methods and IsOnTrip tell whether it is there in either form.
  */
 namespace FenlaRa.MiddleTier
 {
@@ -27,14 +28,19 @@
     
         public System.Guid Id { get; set; }
         public System.Guid CustomerId { get; set; }
+        /// <summary>
+        /// Optional. CustomerAddress can be set while this is null, so HasCustomerAddress is the
+        /// way to ask whether the work order has an address.
+        /// </summary>
         public Nullable<System.Guid> CustomerAddressId { get; set; }
         public System.Guid CreatedByUserId { get; set; }
         public System.Guid TaskTypeFunctionId { get; set; }
         public System.Guid OriginatingYardId { get; set; }
         public System.Guid SourceYardId { get; set; }
         /// <summary>
-        /// AgreementId and TripId are optional; null means the work order has no agreement or is on
-        /// no trip.
+        /// The agreement, container, container type, commodity and trip ids are optional. A null id
+        /// alone does not mean that the part is missing, because its reference can be set without
+        /// it; HasAgreement, HasContainer, HasContainerType, HasCommodity and IsOnTrip weigh both.
         /// </summary>
         public Nullable<System.Guid> AgreementId { get; set; }
         public Nullable<System.Guid> DispatchContainerId { get; set; }
@@ -62,7 +68,8 @@
         public int RepeatInterval { get; set; }
         public bool IsRecurring { get; set; }
         /// <summary>
-        /// The lock fields are plain values, and this class has no locking behavior.
+        /// The lock fields are plain values, and this class has no locking behavior. There is no
+        /// Has method for LockedByUserId, because neither User nor User1 is tied to it by name.
         /// </summary>
         public Nullable<System.DateTime> LockedOn { get; set; }
         public string LockedWorkstation { get; set; }
@@ -82,6 +89,10 @@
         public string ReferenceNumber { get; set; }
         public int WorkOrderType { get; set; }
     
+        /// <summary>
+        /// A null reference does not prove that the part is missing: its id can be set while the
+        /// reference has not been loaded or assigned.
+        /// </summary>
         public virtual Commodity Commodity { get; set; }
         public virtual Customer Customer { get; set; }
         public virtual CustomerAddress CustomerAddress { get; set; }
@@ -98,5 +109,48 @@
         public virtual ICollection<TicketHead> TicketHeads { get; set; }
         public virtual User User1 { get; set; }
         public virtual ICollection<ShipmentHead> ShipmentHeads { get; set; }
+    
+        /// <summary>
+        /// The Has methods and IsOnTrip are true when the part is given by id or by reference. The
+        /// id is looked at first, so a reference is read only when the id does not settle it. They
+        /// are for a work order in memory and cannot be used inside a database query.
+        /// </summary>
+        public bool HasCustomerAddress()
+        {
+            return IsRowId(this.CustomerAddressId) || this.CustomerAddress != null;
+        }
+    
+        public bool HasAgreement()
+        {
+            return IsRowId(this.AgreementId) || this.DispatchAgreement != null;
+        }
+    
+        public bool HasContainer()
+        {
+            return IsRowId(this.DispatchContainerId) || this.DispatchContainer != null;
+        }
+    
+        public bool HasContainerType()
+        {
+            return IsRowId(this.ContainerTypeId) || this.DispatchContainerType != null;
+        }
+    
+        public bool HasCommodity()
+        {
+            return IsRowId(this.CommodityId) || this.Commodity != null;
+        }
+    
+        public bool IsOnTrip()
+        {
+            return IsRowId(this.TripId) || this.DispatchTrip != null;
+        }
+    
+        /// <summary>
+        /// An empty id names no row, so it counts the same as null.
+        /// </summary>
+        private static bool IsRowId(Nullable<System.Guid> id)
+        {
+            return id.HasValue && id.Value != System.Guid.Empty;
+        }
     }
 }
